The LH800 settings control has the same "which labels show authorized" rules written twice: once in the cache change handler and again, line for line, in both the L and P branches of the initial load. The load routine also repeats the same block of radio-button code in each branch, and the two cancel-supplier handlers set those radios by hand a third and fourth time. Any fix to the display rules has to be made in several places and can drift apart. The control should show a given cached item the same way on load and on change, with each rule stated once. Behaviour must stay exactly as it is.

Today there are two routines that turn a cached lh800SettingItem into label text. BaseSetting_OnChange handles the L and P modes: it fills the live pair of labels from BuyerKey/BuyerName and SupplierKey/SupplierName, lets a supplier key force the buyer label back to "未授权", and resets the other pair to "未授权". load() does the same work again for L and for P, reading InfoCache.Cache.lh800BaseSetting each time instead of taking an argument. The only real difference is the order in which the two pairs are written, and they are separate labels, so the order does not affect the result.

On top of that, load() holds two identical copies of the "是否使用" region that sets rbtnUseBuyer/rbtnNoUseBuyer and rbtnUseSupplier/rbtnNoUseSupplier from IsUseBuyer and IsUseSupplier, one in the L branch and one in the P branch. btnCancelSupplier_Click and btnCancelSupplier_fx_Click then set all four radios by hand after clearing both use flags. That is the same outcome the region would produce for two "0" values, written a third and fourth time.

I want one place for the label rules and one place for the radio rules. For the labels, the code already has a routine that takes the item as an argument and does exactly what load() needs, so I let load() call BaseSetting_OnChange instead of writing a new label helper. load() runs from the Load event and from btnAuth_Click, both on the UI thread, so InvokeRequired is false there and the handler goes straight to its else branch without marshalling.

I considered a new label routine that both the handler and load() would call. That would add a third name for the same logic without removing anything. Calling the handler directly keeps its null check and its "neither L nor P" fall-through in one place.

load() still keeps its own decisions about when to act. When the cached item is null, it sets all four labels to "未授权". The handler would leave them unchanged, so that else branch stays in load() as it is. When xt is neither "L" nor "P", load() must leave both labels and radios alone. So the new body guards with xt == "L" || xt == "P" before calling the handler and the radio routine. The handler would skip unknown modes anyway, but the radios must not be touched in that case either.

For the radios I add a small private method, ShowUseRadios, that takes the item and holds the one copy of the "是否使用" region, including the comment that only the exact string "1" counts as enabled. It keeps the existing style of setting both buttons of each pair explicitly, so the result still does not depend on the panel's grouping.

The two cancel-supplier handlers can use it as well. Just before the radios are set, each of them has written IsUseSupplier = "0" and IsUseBuyer = "0" on _base. So ShowUseRadios(_base) checks rbtnNoUseSupplier and rbtnNoUseBuyer and unchecks the two use buttons, which is the same final state as the four hand-written assignments.

The order inside the supplier pair changes. The old code checked rbtnNoUseSupplier before unchecking rbtnUseSupplier, and the helper clears the use button first. Either way each pair ends with exactly one button checked, so the result is the same.

I deliberately leave btnCancelBuyer_Click and btnCancelBuyer_fx_Click setting only the buyer radios. Those handlers keep the supplier authorization, and a user may have moved the supplier radio without saving. Calling ShowUseRadios there would reset the supplier pair from IsUseSupplier and throw that unsaved choice away, which would be a visible change.

Now load() reads InfoCache.Cache.lh800BaseSetting once into a local instead of once per field. Nothing in load() assigns that property, so it very probably returns the same object on every read, and reading it once just makes that explicit.

The comments need adjusting too. load()'s summary still correctly says it reads the cache itself and sets the radios unlike the handler. It should now also say that the labels come from the handler, so that both paths show an item the same way. The handler gets a short summary stating that load() reuses it, so nobody adds load-only behaviour to it later without noticing. The cancel-supplier comment about setting radios "by hand" becomes wrong and is reworded.

Take an L item with BuyerKey "k1", BuyerName "A", SupplierKey "k2", SupplierName "B", IsUseBuyer "1" and IsUseSupplier "0". Today load() sets lbBuyerAuth_fx and lbSupplierAuth_fx to "未授权", lbSupplierAuth to "已授权/B", lbBuyerAuth first to "已授权/A" and then back to "未授权". It then checks rbtnUseBuyer and rbtnNoUseSupplier. Under the new lines the handler produces the same four label texts and ShowUseRadios checks the same two radios.

A P item with only BuyerKey "k1", BuyerName "A" and both flags "0" gives lbBuyerAuth_fx "已授权/A", the other three labels "未授权", and both 停用 radios checked, before and after.

An item with xt "X" leaves the designer text "暂无" and the radios untouched in both versions. A null cache still gives four "未授权" labels and untouched radios.

A test, or a manual check, should pin down exactly these cases: L and P with both keys set (the supplier overriding the buyer label), each mode with only one key, an unknown xt, a null cache, and the radio state after each cancel-supplier button.

@@ -76,6 +76,10 @@
             this.Disposed += (s, e) => subscribedSetting.OnChange -= BaseSetting_OnChange;
         }
 
+        /// <summary>
+        /// Fills the status labels from the given item. load() calls this too, so the labels follow
+        /// the same rules on first load and on every later change.
+        /// </summary>
         void BaseSetting_OnChange(GARVENEX.MISATOR.lh800SettingItem commonItem)
         {
             // OnChange may be raised on a worker thread; Invoke blocks until the UI thread
@@ -163,108 +167,23 @@
         }
 
         /// <summary>
-        /// Reads the cache directly rather than taking an argument. Unlike the OnChange handler, it
-        /// also sets both enable/disable radio pairs. When xt is neither "L" nor "P", nothing
-        /// changes: the labels keep their designer text "暂无" and the radios stay as they were.
+        /// Reads the cache directly rather than taking an argument. The status labels are filled by
+        /// BaseSetting_OnChange, so both paths show an item the same way. Unlike the OnChange
+        /// handler, it also sets both enable/disable radio pairs. When xt is neither "L" nor "P",
+        /// nothing changes: the labels keep their designer text "暂无" and the radios stay as they
+        /// were.
         /// </summary>
         void load()
         {
-            if (InfoCache.Cache.lh800BaseSetting != null)
-            {
-                if (InfoCache.Cache.lh800BaseSetting.xt == "L")
-                {
-                    lbBuyerAuth_fx.Text = "未授权";
-                    lbSupplierAuth_fx.Text = "未授权";
-
-                    if (!string.IsNullOrEmpty(InfoCache.Cache.lh800BaseSetting.BuyerKey))
-                    {
-                        lbBuyerAuth.Text = "已授权/" + InfoCache.Cache.lh800BaseSetting.BuyerName;
-                    }
-                    else
-                    {
-                        lbBuyerAuth.Text = "未授权";
-                    }
-                    if (!string.IsNullOrEmpty(InfoCache.Cache.lh800BaseSetting.SupplierKey))
-                    {
-                        lbSupplierAuth.Text = "已授权/" + InfoCache.Cache.lh800BaseSetting.SupplierName;
-                        lbBuyerAuth.Text = "未授权";
-                    }
-                    else
-                    {
-                        lbSupplierAuth.Text = "未授权";
-                    }
-
-                    #region 是否使用
-                    // Only the exact string "1" counts as enabled; "0", null or any other value
-                    // checks 停用. Both buttons of a pair are set explicitly, so the result does not
-                    // depend on the panel's radio grouping.
-                    if (InfoCache.Cache.lh800BaseSetting.IsUseBuyer == "1")
-                    {
-                        rbtnUseBuyer.Checked = true;
-                        rbtnNoUseBuyer.Checked = false;
-                    }
-                    else
-                    {
-                        rbtnUseBuyer.Checked = false;
-                        rbtnNoUseBuyer.Checked = true;
-                    }
-
-                    if (InfoCache.Cache.lh800BaseSetting.IsUseSupplier == "1")
-                    {
-                        rbtnUseSupplier.Checked = true;
-                        rbtnNoUseSupplier.Checked = false;
-                    }
-                    else
-                    {
-                        rbtnUseSupplier.Checked = false;
-                        rbtnNoUseSupplier.Checked = true;
-                    }
-                    #endregion
-                }
-                else if (InfoCache.Cache.lh800BaseSetting.xt == "P")
-                {
-                    lbBuyerAuth.Text = "未授权";
-                    lbSupplierAuth.Text = "未授权";
-                    if (!string.IsNullOrEmpty(InfoCache.Cache.lh800BaseSetting.BuyerKey))
-                    {
-                        lbBuyerAuth_fx.Text = "已授权/" + InfoCache.Cache.lh800BaseSetting.BuyerName;
-                    }
-                    else
-                    {
-                        lbBuyerAuth_fx.Text = "未授权";
-                    }
-                    if (!string.IsNullOrEmpty(InfoCache.Cache.lh800BaseSetting.SupplierKey))
-                    {
-                        lbSupplierAuth_fx.Text = "已授权/" + InfoCache.Cache.lh800BaseSetting.SupplierName;
-                        lbBuyerAuth_fx.Text = "未授权";
-                    }
-                    else
-                    {
-                        lbSupplierAuth_fx.Text = "未授权";
-                    }
-                    #region 是否使用
-                    if (InfoCache.Cache.lh800BaseSetting.IsUseBuyer == "1")
-                    {
-                        rbtnUseBuyer.Checked = true;
-                        rbtnNoUseBuyer.Checked = false;
-                    }
-                    else
-                    {
-                        rbtnUseBuyer.Checked = false;
-                        rbtnNoUseBuyer.Checked = true;
-                    }
-
-                    if (InfoCache.Cache.lh800BaseSetting.IsUseSupplier == "1")
-                    {
-                        rbtnUseSupplier.Checked = true;
-                        rbtnNoUseSupplier.Checked = false;
-                    }
-                    else
-                    {
-                        rbtnUseSupplier.Checked = false;
-                        rbtnNoUseSupplier.Checked = true;
-                    }
-                    #endregion
+            lh800SettingItem setting = InfoCache.Cache.lh800BaseSetting;
+            if (setting != null)
+            {
+                if (setting.xt == "L" || setting.xt == "P")
+                {
+                    // load() runs on the UI thread, so the handler fills the labels directly
+                    // without marshalling.
+                    BaseSetting_OnChange(setting);
+                    ShowUseRadios(setting);
                 }
             }
             else
@@ -276,6 +195,39 @@
                 lbBuyerAuth_fx.Text = "未授权";
                 lbSupplierAuth_fx.Text = "未授权";
             }
+        }
+
+        /// <summary>
+        /// Sets both enable/disable radio pairs from the item's IsUseBuyer and IsUseSupplier values.
+        /// </summary>
+        void ShowUseRadios(lh800SettingItem setting)
+        {
+            #region 是否使用
+            // Only the exact string "1" counts as enabled; "0", null or any other value checks 停用.
+            // Both buttons of a pair are set explicitly, so the result does not depend on the
+            // panel's radio grouping.
+            if (setting.IsUseBuyer == "1")
+            {
+                rbtnUseBuyer.Checked = true;
+                rbtnNoUseBuyer.Checked = false;
+            }
+            else
+            {
+                rbtnUseBuyer.Checked = false;
+                rbtnNoUseBuyer.Checked = true;
+            }
+
+            if (setting.IsUseSupplier == "1")
+            {
+                rbtnUseSupplier.Checked = true;
+                rbtnNoUseSupplier.Checked = false;
+            }
+            else
+            {
+                rbtnUseSupplier.Checked = false;
+                rbtnNoUseSupplier.Checked = true;
+            }
+            #endregion
         }
 
         //授权
@@ -363,12 +315,9 @@
                         InfoCache.Cache.IsUseBuyer.Change();
                         #endregion
 
-                        // The radios are set by hand because the OnChange handler only updates
-                        // labels.
-                        rbtnNoUseSupplier.Checked = true;
-                        rbtnUseSupplier.Checked = false;
-                        rbtnUseBuyer.Checked = false;
-                        rbtnNoUseBuyer.Checked = true;
+                        // The radios are set here because the OnChange handler only updates
+                        // labels; both use flags are now "0", so both pairs show 停用.
+                        ShowUseRadios(_base);
                         MyMessageBox.Show("已取消备料授权");
                     }
                     else
@@ -497,10 +446,7 @@
                         InfoCache.Cache.IsUseBuyer.Change();
                         #endregion
 
-                        rbtnNoUseSupplier.Checked = true;
-                        rbtnUseSupplier.Checked = false;
-                        rbtnUseBuyer.Checked = false;
-                        rbtnNoUseBuyer.Checked = true;
+                        ShowUseRadios(_base);
                         MyMessageBox.Show("已取消备料分拣授权");
                     }
                     else
